The thumbnail code in BatchAddForm handles its parallel thumbs and checkBoxes collections awkwardly. Several handlers re-read photoPanel.currPhotoIndex and re-index the collections on nearly every line. The check box click handler finds the clicked box by walking the list with a counter kept by hand. Select All also keeps its own counter inside a foreach. The code is hard to read and easy to get wrong when one copy changes and another does not. Please make the index handling plain and direct. Selection, highlighting, zooming and frame placement must behave exactly as they do now.

The thumbnail grid in this form rests on two collections that run side by side: thumbs holds the PictureBox for each file and checkBoxes holds the matching CheckBox at the same position. Almost every handler works from an index into both. That index is either a loop counter or photoPanel.currPhotoIndex. The way the index is obtained and reused is where the code reads badly.

ClickHandler is the clearest case. It sets x to zero, walks checkBoxes with foreach, and compares each box to (CheckBox)sender, casting again on every pass. It bumps x by hand and breaks out when it finds a match. That is a linear search written out by hand. Collection<CheckBox> already has IndexOf, and because Control does not override Equals, IndexOf compares references just as the == test does. So I cast sender once, ask for its index, and keep the same add or remove on selectedIndices and the same change to selectedCount inside an "if (x >= 0)" guard. The guard stands in for the case where the loop runs off the end without a match: the old code then changes no selection state, and neither does the new. The label update stays where it is, after that block, so it still runs in every case. One small difference remains. The cast now happens even when the collection is empty. A sender that is not a CheckBox would then throw where the old loop never reached the cast. The handler is meant for check box clicks, so I accept that.

ShowThumbs walks thumbs with foreach and keeps i alongside it so it can pass i to GetPhotoLocation and index checkBoxes[i]. It also packs two statements onto one line. A plain for loop over thumbs.Count says what is going on: position i is laid out, and its check box follows. Setting Location does not change either collection, so swapping foreach for for changes nothing that runs. The second half of ShowThumbs reads thumbs[photoPanel.currPhotoIndex] five times. I read the index once into current and fetch the PictureBox once, then compute centerX and centerY from that local. The bounds test against photoCount is the same comparison, made on the local.

ZoomEffect_StateChanged holds the same frame-centering code and gets the same treatment. The index and the thumb are read at the top of the try block. An index outside the collection still throws on the first indexer access, and the empty catch still swallows it. zoomEffect.Stop() still runs afterwards. The line that sets pictureBoxFrame.Visible to true sits one tab short of its neighbours, so I put it at the same depth while I am in that block.

HighlightThumb needs the most care, because order matters there. Today it builds the "Photo n of m" text from currPhotoIndex before it touches thumbs at all. If the index were ever out of range, the label would still change before the indexer threw. I keep that order. The index goes into current first, the label is set, and only then is thumbs[current] fetched. The Zoom call reads the thumb's Width twice as arguments, once as the target width and once inside the target-height expression. Both are evaluated before Zoom runs, so a zoomedWidth local computed just before the call gives the same numbers. The expression zoomedWidth * 48/64 groups left to right just as (Width + 12) * 48/64 does, so the integer truncation is unchanged. The prevHighlightIndex block lies between these lines and stays as it is. At the end, prevHighlightIndex takes current, which is the value currPhotoIndex held at the start.

ThumbClick toggles the box at currPhotoIndex and reads that indexer three times, plus twice more for selectedIndices. A local CheckBox and a local index shorten it with no change to the logic. Setting Checked in code does not raise Click, so ClickHandler does not run again partway through. That was true before as well.

menuItemSelectAll_Click has the same manual counter as ShowThumbs. I make it a for loop over checkBoxes.Count and set selectedCount to checkBoxes.Count instead of to the leftover counter. After the loop both are the same number.

I thought about another approach. I could add a helper that centres pictureBoxFrame on the current thumb and call it from both ShowThumbs and ZoomEffect_StateChanged, since they share that code. But the two copies differ in what surrounds them. One sits behind a bounds check and the other inside a try that swallows everything. A shared helper would have to choose one way to handle errors or take a flag. That is a bigger shift than the task asks for. Reading the index and the controls into locals fixes the noise where it appears and keeps each method's error handling as it is. I also left the ArrayList fields alone. BitmapResizer's constructor takes an ArrayList, so typing those fields is a separate job.

Caching currPhotoIndex in a local is only safe if nothing between the reads changes it. In these methods the calls between reads are BringToFront, setting Location or Visible on controls, and zoomEffect.Zoom. As far as I can tell none of them moves the panel's current index. ZoomEffect_StateChanged may fire from inside Zoom, but it only reads the index. So the local holds the same value the repeated reads would have seen.

Some values as a check. Say the third check box is clicked in a folder of five photos. The old loop compares indices 0 and 1, matches at 2, and leaves x at 2. IndexOf returns 2. Both add 2 to selectedIndices and raise selectedCount by one. Now say the thumb at currPhotoIndex is still 64 by 48. The old Zoom call gets 64, 76, 48, 76 * 48 / 64 = 57 and 2. With zoomedWidth equal to 76, the new call gets 64, 76, 48, 57 and 2. Select All over five boxes gives selectedIndices 0 through 4 and selectedCount 5 either way.

A test built on the existing pattern of constructing BatchAddForm and calling GetMyPictures on a folder should pin this down. After Select All, selectedCount should equal the number of files. A click on a given check box should add exactly that index, and a second click should remove it. Calling ThumbClick twice should leave selectedCount where it started. Highlighting should enlarge the current thumb to the same size as before.

@@ -387,19 +387,16 @@
 		}
 
 		public void ClickHandler(object sender, EventArgs e) {
-			int x = 0;
-			foreach (CheckBox checkBox in checkBoxes) {
-				if (checkBox == (CheckBox)sender) {
-					if (((CheckBox)sender).Checked) {
-						selectedIndices.Add(x);
-						selectedCount++;
-					} else {
-						selectedIndices.Remove(x);
-						selectedCount--;
-					}
-					break;
-				}
-				x++;
+			CheckBox clicked = (CheckBox)sender;
+			int x = checkBoxes.IndexOf(clicked);
+			if (x >= 0) {
+				if (clicked.Checked) {
+					selectedIndices.Add(x);
+					selectedCount++;
+				} else {
+					selectedIndices.Remove(x);
+					selectedCount--;
+				}
 			}
 			labelNumSelected.Text = selectedCount.ToString(CultureInfo.InvariantCulture) + b.ab("IABwAGgAbwB0AG8AcwAgAHMAZQBsAGUAYwB0AGUAZAA=");
 		}
@@ -411,38 +408,42 @@
 		}
 
 		public void ShowThumbs() {
-			int i = 0;
-			foreach (PictureBox thumb in thumbs) {
-				thumb.Location = photoPanel.GetPhotoLocation(i); checkBoxes[i].Location = thumb.Location;
-				i++;
-			}
-
-			if (photoPanel.currPhotoIndex >= 0 && photoPanel.currPhotoIndex < photoCount) {
-				int centerX = thumbs[photoPanel.currPhotoIndex].Location.X + (thumbs[photoPanel.currPhotoIndex].Size.Width / 2);
-				int centerY = thumbs[photoPanel.currPhotoIndex].Location.Y + (thumbs[photoPanel.currPhotoIndex].Size.Height / 2);
+			for (int i = 0; i < thumbs.Count; i++) {
+				thumbs[i].Location = photoPanel.GetPhotoLocation(i);
+				checkBoxes[i].Location = thumbs[i].Location;
+			}
+
+			int current = photoPanel.currPhotoIndex;
+			if (current >= 0 && current < photoCount) {
+				PictureBox thumb = thumbs[current];
+				int centerX = thumb.Location.X + (thumb.Size.Width / 2);
+				int centerY = thumb.Location.Y + (thumb.Size.Height / 2);
 				pictureBoxFrame.Location = new Point(centerX - pictureBoxFrame.Size.Width / 2, centerY - pictureBoxFrame.Size.Height / 2);
 
 				pictureBoxFrame.BringToFront();
-				thumbs[photoPanel.currPhotoIndex].BringToFront();
-				checkBoxes[photoPanel.currPhotoIndex].BringToFront();
+				thumb.BringToFront();
+				checkBoxes[current].BringToFront();
 			}
 		}
 
 		public void HighlightThumb() {
 			if (photoCount > 0) {
-				labelPhotoNum.Text = b.ab("UABoAG8AdABvACAA") + (1 + photoPanel.currPhotoIndex).ToString(CultureInfo.InvariantCulture) + b.ab("IABvAGYAIAA=") + photoCount.ToString(CultureInfo.InvariantCulture);
-
-				thumbs[photoPanel.currPhotoIndex].BringToFront();
-				checkBoxes[photoPanel.currPhotoIndex].BringToFront();
-
-				if (thumbs[photoPanel.currPhotoIndex].Size == new Size(64, 48)) {
+				int current = photoPanel.currPhotoIndex;
+				labelPhotoNum.Text = b.ab("UABoAG8AdABvACAA") + (1 + current).ToString(CultureInfo.InvariantCulture) + b.ab("IABvAGYAIAA=") + photoCount.ToString(CultureInfo.InvariantCulture);
+
+				PictureBox thumb = thumbs[current];
+				thumb.BringToFront();
+				checkBoxes[current].BringToFront();
+
+				if (thumb.Size == new Size(64, 48)) {
 					pictureBoxFrame.Visible = false;
 
-					zoomEffect.Zoom(thumbs[photoPanel.currPhotoIndex],
+					int zoomedWidth = thumb.Width + 12;
+					zoomEffect.Zoom(thumb,
 						64,
-						thumbs[photoPanel.currPhotoIndex].Width + 12,
+						zoomedWidth,
 						48,
-						(thumbs[photoPanel.currPhotoIndex].Width + 12) * 48/64,
+						zoomedWidth * 48/64,
 						2,
 						AnimatedMotions.UniformMotion);
 				}
@@ -451,19 +452,21 @@
 					thumbs[prevHighlightIndex].Size = new Size(64, 48);
 					thumbs[prevHighlightIndex].Location = photoPanel.GetPhotoLocation(prevHighlightIndex);
 				}
-				prevHighlightIndex = photoPanel.currPhotoIndex;
+				prevHighlightIndex = current;
 			}
 		}
 
 		public void ThumbClick() {
-			if (photoPanel.currPhotoIndex >= 0 && photoPanel.currPhotoIndex < photoCount) {
-				if (checkBoxes[photoPanel.currPhotoIndex].Checked) {
-					checkBoxes[photoPanel.currPhotoIndex].Checked = false;
-					selectedIndices.Remove(photoPanel.currPhotoIndex);
+			int current = photoPanel.currPhotoIndex;
+			if (current >= 0 && current < photoCount) {
+				CheckBox checkBox = checkBoxes[current];
+				if (checkBox.Checked) {
+					checkBox.Checked = false;
+					selectedIndices.Remove(current);
 					selectedCount--;
 				} else {
-					checkBoxes[photoPanel.currPhotoIndex].Checked = true;
-					selectedIndices.Add(photoPanel.currPhotoIndex);
+					checkBox.Checked = true;
+					selectedIndices.Add(current);
 					selectedCount++;
 				}
 				labelNumSelected.Text = selectedCount.ToString(CultureInfo.InvariantCulture) + b.ab("IABwAGgAbwB0AG8AcwAgAHMAZQBsAGUAYwB0AGUAZAA=");
@@ -475,14 +478,16 @@
 
 		private void ZoomEffect_StateChanged(object sender) {
 			try {
-				int centerX = thumbs[photoPanel.currPhotoIndex].Location.X + (thumbs[photoPanel.currPhotoIndex].Size.Width / 2);
-				int centerY = thumbs[photoPanel.currPhotoIndex].Location.Y + (thumbs[photoPanel.currPhotoIndex].Size.Height / 2);
+				int current = photoPanel.currPhotoIndex;
+				PictureBox thumb = thumbs[current];
+				int centerX = thumb.Location.X + (thumb.Size.Width / 2);
+				int centerY = thumb.Location.Y + (thumb.Size.Height / 2);
 				pictureBoxFrame.Location = new Point(centerX - pictureBoxFrame.Size.Width / 2, centerY - pictureBoxFrame.Size.Height / 2);
 
-			pictureBoxFrame.Visible = true;
+				pictureBoxFrame.Visible = true;
 				pictureBoxFrame.BringToFront();
-				thumbs[photoPanel.currPhotoIndex].BringToFront();
-				checkBoxes[photoPanel.currPhotoIndex].BringToFront();
+				thumb.BringToFront();
+				checkBoxes[current].BringToFront();
 			} catch {
 			}
 			zoomEffect.Stop();
@@ -728,14 +733,12 @@
 		}
 
 		private void menuItemSelectAll_Click(object sender, EventArgs e) {
-			int x = 0;
 			selectedIndices.Clear();
-			foreach (CheckBox checkBox in checkBoxes) {
-				checkBox.Checked = true;
+			for (int x = 0; x < checkBoxes.Count; x++) {
+				checkBoxes[x].Checked = true;
 				selectedIndices.Add(x);
-				x++;
-			}
-			selectedCount = x;
+			}
+			selectedCount = checkBoxes.Count;
 			labelNumSelected.Text = selectedCount.ToString(CultureInfo.InvariantCulture) + b.ab("IABwAGgAbwB0AG8AcwAgAHMAZQBsAGUAYwB0AGUAZAA=");
 		}
 
